ReadCsv always treats the first line of a file as column names. Exports from other systems often come without a header line. With those files the first record silently becomes the column names and is lost from the data. If a later record has more fields than that first one, the whole import fails.

Callers should be able to say that a file has no header. In that case every non-blank line is read as data, and columns get generated names wide enough for the widest record. Files with a header must keep loading exactly as they do now.

In ReadCsv the loop over the file's lines branches on `lineNumber == 1`. The first line goes through SplitLine and RemoveQuote, and each piece becomes a column name through `dataTable.Columns.Add(cleaned)`. Every later non-blank line is split the same way and written into a new row by position, using `row[columnNumber++] = cleaned`. Nothing lets a caller say that the first line is a record. A header-less file such as "1;Cola;2" followed by "2;Fanta;3" therefore loads as a table with columns named "1", "Cola" and "2" and a single row 2, Fanta, 3. The first product is gone and the column names are data. Worse, if the second record had four fields, `row[3]` would not exist. The indexer throws, and the catch rethrows it as "Error import file, line 2 has crashed: …".

I want an optional `hasHeader` parameter on ReadCsv that defaults to true. The existing calls pass either only the file name or the name and a separator, so they compile and behave exactly as before. When the parameter is false, the first-line branch is skipped and line 1 goes down the data path like any other line. That also means a blank first line is skipped instead of reaching SplitLine's null result.

The columns then have to come from the data. Fixing the width from the first record alone would just move the crash to the first wider record, which is what a header-less file is most likely to have. Instead, before each row is created, I make sure the table has at least as many columns as the record has fields. Missing columns are appended as "Column1", "Column2" and so on, numbered from the current count. DataTable fills columns added after rows exist with DBNull, so earlier, shorter records end up with empty cells in the new columns. That is the natural reading of a ragged file. The growth logic goes into a small private helper next to the SplitLine parsing helper, so the loop body only gains one guarded call.

I considered just calling `Columns.Add()` with no name and relying on DataTable's own generated names. Spelling the names out keeps them stable and documented, and it does not depend on framework defaults that a caller would have to look up. I also considered running DetectSeparator to guess whether a header exists. There is no reliable signal for that: a header line and a data line look alike to the splitter. So this stays an explicit choice made by the caller.

With a header, the behaviour is untouched. Column names come from the first line, a record wider than the header still throws the same wrapped exception, and a shorter record still leaves trailing cells empty. The extension check, the UTF-8 reader, the skipping of blank lines and the line numbers in the error text are all untouched as well. Line numbers keep counting physical lines in both modes, so an error on the third line of a header-less file still says line 3.

To return to the example: the two-line product file read with `hasHeader` false gives columns Column1, Column2 and Column3 and two rows, 1, Cola, 2 and 2, Fanta, 3. A file with "a;b" followed by "c;d;e" gives Column1 and Column2 after the first row. Column3 appears when the second row is read, and the first row holds DBNull there. Quoted fields behave as they do elsewhere: a line like "\"x\";\"y\"" still has its quotes removed by SplitLine before RemoveQuote sees it.

ReadCsv has no doc comment today. I am adding one that states the new parameter, the generated names and the existing failure when a record is wider than the header, so the two modes are documented side by side.

A test should pin several cases. With `hasHeader` false, the first line appears as a row, and a wider later record adds a column while the earlier row gets DBNull in it. With the default, the existing file still yields its header-named columns. The `ReadCsv(file)` call that exists in the tests must keep passing unchanged.

@@ -151,7 +151,14 @@
             return rv;
         }
 
-        public static DataTable ReadCsv(string fileName, char separator = ';')
+        /// <summary>
+        /// Reads a .csv or .txt file as UTF-8; any other extension or a null name yields an empty
+        /// table. Blank lines are skipped. When hasHeader is true the first line gives the column
+        /// names and a record with more fields than the header fails. When it is false every line
+        /// is data and columns named Column1, Column2 and so on are added as wider records appear,
+        /// leaving earlier rows empty in the new columns.
+        /// </summary>
+        public static DataTable ReadCsv(string fileName, char separator = ';', bool hasHeader = true)
         {
             DataTable dataTable = new DataTable("Data");
             if (fileName != null)
@@ -171,7 +178,7 @@
                         {
                             try
                             {
-                                if (lineNumber == 1)
+                                if (lineNumber == 1 && hasHeader)
                                 {
                                     foreach (var str in SplitLine(line, separator.ToString()))
                                     {
@@ -184,6 +191,11 @@
                                     if (!string.IsNullOrEmpty(line.Trim()))
                                     {
                                         var data = SplitLine(line, separator.ToString());
+                                        if (!hasHeader)
+                                        {
+                                            EnsureColumns(dataTable, data.Length);
+                                        }
+
                                         var row = dataTable.NewRow();
                                         int columnNumber = 0;
                                         foreach (var str in data)
@@ -211,6 +223,18 @@
         }
 
         /// <summary>
+        /// Appends columns named Column1, Column2 and so on until the table has at least count
+        /// columns. Used when a file has no header line, so the widest record decides the width.
+        /// </summary>
+        private static void EnsureColumns(DataTable table, int count)
+        {
+            while (table.Columns.Count < count)
+            {
+                table.Columns.Add("Column" + (table.Columns.Count + 1));
+            }
+        }
+
+        /// <summary>
         /// Returns null for a null or empty line. A line starting with a quote is split only at
         /// separators followed by an even number of quotes, any spaces after a separator are
         /// absorbed, and every quote is then deleted. For example, "a;b";c gives a;b and c. Other
